Asking an instance diagram for its owned instance nodes always fetches every one of them. A caller who only needs the first few, for a preview or a quick check on a large diagram, has to pull the whole list and throw most of it away.

Let callers of GetOwnedInstanceNode state the most nodes they want, and tell them whether the diagram owns more than they got. The behaviour flags must work there too. A limit of zero or less should be rejected before any request goes out. Calls without a limit must behave exactly as today.

GetOwnedInstanceNode takes nothing but behaviour flags and hands itself to GetOwnedInstanceNodeImpl. Inside the helper there is already a local called limit__, but it is fixed at 0, and it is written into the request through pb.PutLong right after the two sort values. So the request has a place for a limit, and no caller has any way to fill it. Every call is a call for everything.

The reply side matches that. The helper reads the entry count with pb2.GetLong and loops from zero up to that count. If the diagram owns 5 nodes, the helper sends 0, reads 5 and goes round five times, even when the caller only looks at the first three. On a large diagram, the transfer and the building of one T per id are mostly wasted work for such a caller.

A limit alone is only half useful. If I ask for 3 nodes and get 3, I cannot tell a diagram that owns exactly 3 from one that owns 300, and a preview needs to know that to say whether something is left out. The caller should therefore get two things back: the shortened list, and a flag saying whether more nodes exist. I return the flag as an out parameter, because the return type then stays List of T as in the existing method, and no new result type is needed.

To find out whether there are more, I ask for one node beyond the limit. With a limit of 3 the value sent is 4. If the count that comes back is 4, there is at least one node the caller does not get, so hasMore is true and the loop runs only three times. With a limit of 5 on a diagram of 5 nodes the value sent is 6, the count is 5, hasMore is false and all five are returned. A second request just to count would cost another round trip and could disagree with the first if the diagram changes in between.

What the server makes of a non-zero value in that position is something I infer from the name limit__ and from the fact that 0 goes out today when everything is wanted. It is very probably a maximum number of entries, but that still has to be checked against a live server. I do not want the result to rest on it alone, so the count is also capped after the reply is read. If the server ignored the value and reported 5 for a limit of 3, the comparison would still give hasMore true and three rounds of the loop. Only the saving in transfer would be lost, not the contract.

The layout of the request must not move, since the server reads it by position. I keep limit__ as the local that is written, in the same place and with the same PutLong call, and change only how it gets its value. When no limit is given it is still 0, so a plain call puts the same value there as it does now. I leave pattern__, sortBy__ and sortKirter__ alone: they are also fixed, but I would have to guess what their values mean, and nobody needs them for this.

Adding one has a single trap, which is int.MaxValue. There limit + 1 would wrap round to a negative number in unchecked arithmetic, and I have no idea what the server would do with that. For that one value I send the limit itself. The count is an int as well, so it can never be greater than int.MaxValue and hasMore comes out false, which is the only sensible answer there.

A limit of zero or below makes no sense for a caller who asks for a limited list. Zero is the worse case, because in the request it stands for no limit, so passing it on would quietly return everything to someone who asked for nothing. The new public method throws ArgumentOutOfRangeException for it before the helper is called, so nothing is sent. I write the message as plain text, since a message looked up by key would need an entry in a resource outside this code. Inside the helper, 0 keeps the meaning of no limit, which is what lets both public methods share it.

The existing signatures have to survive. The helper is internal and static, so other classes in the assembly may well call it with an id and flags. I keep that form and let it forward with a limit of 0, discarding hasMore. The full body moves under the longer signature. The alternative of copying the body for the limited case would leave two places building the same request by position, which is exactly what should not drift apart.

Overload resolution deserves a look, because a params array of an enum next to an int parameter can be awkward: a literal 0 converts implicitly to any enum type. The out parameter settles it, since an argument for it must be written with the out keyword at the call. A call such as GetOwnedInstanceNode with one flag, several flags or none can therefore only bind to the method it binds to today. The constructor that takes a SrvId is not involved at all.

The behaviour flags pass through unchanged as an array, so the limited method handles them in the shared helper, just as the plain one does. One thing worth saying in the documentation is that no particular order is requested: sortBy__ and sortKirter__ stay 0, so which nodes make up the first few is up to the server. A caller must not read the limited list as the newest or the alphabetically first nodes, and I would rather state that than let people discover it.

One matter of reach remains. Code that holds the diagram through an interface probably sees only what that interface declares, so the new overload would have to be declared there as well before such code can call it. That is a separate step and needs checking. The overload works on this class without it, and adding it breaks no implementation.

A test should pin down the boundary on a diagram with 5 owned nodes. A limit of 3 gives three nodes and hasMore true, 5 gives five nodes and false, and 6 also gives five and false. An empty diagram with limit 1 gives an empty list and false, because a count of 0 is not greater than 1. Limits of 0 and -1 must throw with the parameter name limit and send nothing. Finally, a plain call should be checked to still write 0 in the limit position and return all five.

@@ -1,6 +1,7 @@
 /*
- * Fetches the instance nodes that this diagram owns from the server. The public generic method
- * hands this object, as its SrvId, to a static helper. The helper writes a request into a
+ * Fetches the instance nodes that this diagram owns from the server, either all of them or at most
+ * a given number together with the information whether there are more. The public generic methods
+ * hand this object, as its SrvId, to a static helper. The helper writes a request into a
  * parameter block, sends it through the context's connection and turns each id in the reply into a
  * T. The behaviour flags are checked before anything is sent: two of them are rejected, one sets a
  * request flag and the rest have no effect.
@@ -21,7 +22,7 @@
     partial class CLInstanceDiaImpl
     {
         /// <summary>
-        /// GetOwnedInstanceNode - get a owned instances
+        /// GetOwnedInstanceNode - get all owned instances
         /// </summary>
         /// <typeparam name="T">Any CLDiaInstNode</typeparam>
         /// <param name="behaviourFlags">Behaviour flags</param>
@@ -34,12 +35,50 @@
         }
 
         /// <summary>
-        /// GetOwnedInstanceNodeImpl - get owned instances
+        /// GetOwnedInstanceNode - get at most the given number of owned instances
+        /// </summary>
+        /// <remarks>
+        /// No sort order is requested, so the server decides which instances are returned when
+        /// the diagram owns more than the limit.
+        /// </remarks>
+        /// <typeparam name="T">Any CLDiaInstNode</typeparam>
+        /// <param name="limit">Maximum number of instances to return, at least 1</param>
+        /// <param name="hasMore">true if the diagram owns more instances than were returned</param>
+        /// <param name="behaviourFlags">Behaviour flags</param>
+        /// <returns>List of Elements, never longer than the limit</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative</exception>
+        public List<T> GetOwnedInstanceNode<T>(int limit, out bool hasMore, params K_CONTROL_OPTION[] behaviourFlags) where T : CLDiaInstNode
+        {
+            // Zero means "no limit" in the request, so it must not get through from here.
+            if (limit <= 0)
+                throw new ArgumentOutOfRangeException("limit", limit, "The limit must be greater than zero.");
+
+            return GetOwnedInstanceNodeImpl<T>(this, limit, out hasMore, behaviourFlags);
+        }
+
+        /// <summary>
+        /// GetOwnedInstanceNodeImpl - get all owned instances
         /// </summary>
         /// <typeparam name="T">Any CLDiaInstNode</typeparam>
         /// <param name="behaviourFlags">Behaviour flags</param>
         /// <returns>List of Elements</returns>
         internal static List<T> GetOwnedInstanceNodeImpl<T>(SrvId id, params K_CONTROL_OPTION[] behaviourFlags) where T : CLDiaInstNode
+        {
+            // Without a limit every instance is returned, so there are never more to report.
+            bool hasMore;
+            return GetOwnedInstanceNodeImpl<T>(id, 0, out hasMore, behaviourFlags);
+        }
+
+        /// <summary>
+        /// GetOwnedInstanceNodeImpl - get owned instances, optionally up to a limit
+        /// </summary>
+        /// <typeparam name="T">Any CLDiaInstNode</typeparam>
+        /// <param name="id">Id of the diagram that owns the instances</param>
+        /// <param name="limit">Maximum number of instances to return, 0 for all</param>
+        /// <param name="hasMore">true if the limit kept instances out of the result</param>
+        /// <param name="behaviourFlags">Behaviour flags</param>
+        /// <returns>List of Elements</returns>
+        internal static List<T> GetOwnedInstanceNodeImpl<T>(SrvId id, int limit, out bool hasMore, params K_CONTROL_OPTION[] behaviourFlags) where T : CLDiaInstNode
         {
             List<T> result;
             result = new List<T>();
@@ -56,7 +95,11 @@
             string pattern__ = null;
             int sortBy__ = 0;
             int sortKirter__ = 0;
+            // One instance more than wanted is requested: if it arrives, the diagram owns more
+            // than the limit. int.MaxValue is sent as it is, because adding one would overflow.
             int limit__ = 0;
+            if (limit > 0)
+                limit__ = limit < int.MaxValue ? limit + 1 : limit;
             bool exactReturnType__ = false;
             bool Debug_keep__ = false;
             int chunkSize__ = 10000007;
@@ -98,6 +141,7 @@
             pb.PutString(pattern__);
             pb.PutLong(sortBy__);
             pb.PutLong(sortKirter__);
+            // Zero when the caller wants every instance.
             pb.PutLong(limit__);
             pb.PutBoolean(exactReturnType__);
             pb.PutBoolean(Debug_keep__);
@@ -117,6 +161,12 @@
             // returns an empty list.
             count = pb2.GetLong();
 
+            // The extra instance only answers whether there are more; it is not returned. The cap
+            // also holds if the reply has more entries than were requested.
+            hasMore = limit > 0 && count > limit;
+            if (hasMore)
+                count = limit;
+
             for (int ___i = 0; ___i < count; ___i++)
             {
                 theEntry = pb2.GetId<T>(id.srvCtx);
